The gallery tests only check the listing that gallery launch writes with a single remembered panorama. They never check a large batch, which is the case that matters when a user stitches many panoramas before opening the gallery. The shared file-list check also looks up each node by position several times. The listing path should be covered at scale, and the check should read each node only once.

AssertFiles runs SelectNodes("printlist/files/file") and then loops by index over the expected names. Each pass reads nodes[i] three times: once for the inner text and once for each of the two attributes. The list that SelectNodes returns is filled lazily from an XPath query, so positional access probably goes back into the list each time. That cost is small for the three or four files the current tests use. It grows with the number of files, and it is the one helper that most listing assertions go through. If I walk the list once with foreach and keep the node and its attribute collection in locals, each node is fetched exactly once. The checks stay the same: the count is still compared first, then the text, the 1-based "sequence" attribute and the "type" attribute derived from the extension.

The larger gap is coverage. LaunchGalleryListsTheNewFilesAndThePanoramas remembers one panorama, "/photos/IMG_1-P.jpg", and expects it last after the three new files. Nothing checks that a long run of remembered panoramas comes through in full and in order with consecutive sequence numbers. That is where an ordering slip, a dropped entry or an off-by-one in the sequence would show up. So I want a second launch test that remembers 200 distinctly named panoramas and expects the three new files followed by all 200 in remembering order. I am assuming that order of listing, since it matches the single-panorama expectation already in the file. I considered enlarging the existing test instead. I keep it as is so its small, readable expectation stays the simple example.

In the new test the pano list is cleared before and after, like the existing test does. I put the post-launch clear in a finally block so that a failing launch cannot leave 200 remembered files behind for the other tests. The names follow the "-P.jpg" pattern, so the type attribute is expected to be "jpg". For "/photos/PANO_7-P.jpg", Path.GetExtension gives ".jpg" and Substring(1) gives "jpg". The log is cleared as in the sibling test, although only the job file is asserted here.

As an example, for the existing expectation of four files, the present helper makes twelve positional reads of the node list. The new loop makes four enumerations and gets the same results: the texts match, sequences "1" to "4", and types "JPG", "JPG", "JPG" and "jpg". For the 200-panorama case the expected array has 203 entries. Entry 3 is "/photos/PANO_0-P.jpg" with sequence "4", and entry 202 is "/photos/PANO_199-P.jpg" with sequence "203".

No production code changes, and no existing assertion is dropped or loosened. The count check still comes before the loop, so a short list still fails on the count rather than with an index error.

@@ -20,11 +20,15 @@
 		{
 			XmlNodeList nodes = list.SelectNodes("printlist/files/file");
 			Assert.Equal(files.Length, nodes.Count);
-			for (int i = 0; i < files.Length; i++)
+			int sequence = 0;
+			foreach (XmlNode node in nodes)
 			{
-				Assert.Equal(files[i], nodes[i].InnerText);
-				Assert.Equal((i + 1).ToString(), nodes[i].Attributes["sequence"].Value);
-				Assert.Equal(Path.GetExtension(files[i]).Substring(1), nodes[i].Attributes["type"].Value);
+				string file = files[sequence];
+				sequence++;
+				Assert.Equal(file, node.InnerText);
+				XmlAttributeCollection attributes = node.Attributes;
+				Assert.Equal(sequence.ToString(), attributes["sequence"].Value);
+				Assert.Equal(Path.GetExtension(file).Substring(1), attributes["type"].Value);
 			}
 		}
 
@@ -40,6 +44,33 @@
 			AssertFiles(Installed.Job("VPSFile.xml"), new string[] { Path.Combine(Installed.Photos, "IMG_1.JPG"),
 				Path.Combine(Installed.Photos, "IMG_2.JPG"), Path.Combine(Installed.Photos, "IMG_3.JPG"), "/photos/IMG_1-P.jpg" });
 			Assert.Contains("hpqvpswp.exe -view " + Path.GetTempPath() + "VPSFile.xml", Installed.ReadLog());
+		}
+
+		[Fact]
+		public void LaunchGalleryListsEveryRememberedPanoramaInOrder()
+		{
+			const int panoramas = 200;
+			Installed.ClearLog();
+			MpvWriter.GetPanoFiles().Clear();
+			string[] files = new string[3 + panoramas];
+			files[0] = Path.Combine(Installed.Photos, "IMG_1.JPG");
+			files[1] = Path.Combine(Installed.Photos, "IMG_2.JPG");
+			files[2] = Path.Combine(Installed.Photos, "IMG_3.JPG");
+			for (int i = 0; i < panoramas; i++)
+			{
+				files[3 + i] = "/photos/PANO_" + i + "-P.jpg";
+				MpvWriter.RememberFile(files[3 + i]);
+			}
+			try
+			{
+				new GalleryLauncher().LaunchGallery(Installed.Map);
+			}
+			finally
+			{
+				MpvWriter.GetPanoFiles().Clear();
+			}
+
+			AssertFiles(Installed.Job("VPSFile.xml"), files);
 		}
 
 		[Fact]
